The Ice Options dialog behind the ice button in the temperature form loses data in two ways. When the ice wind function is seeded from the wind module, the dialog still lists the old AFW, BFW and CFW values, and pressing OK writes those old values back over the seeded ones. A blank or mistyped entry also silently sets that ice parameter to 0. The "Include Ice Evaporation" entry turns off for any text other than a true word, including "1". The dialog should show the values it will actually keep, and an unreadable entry should leave its parameter unchanged. A numeric 0/1 evaporation flag should also be understood.

The ice button handler fills the shared EE_General.GenOpts with prompts and current values and shows a generic option view. On OK it parses the Def strings back into the fields of model.IceModule. The combo index picks one of three slot sets: 3 slots at index 2, 15 at index 3 and above, and 2 otherwise. The prompt code, the Def code and the parse code all use that same slot order.

The first problem is ordering. The wind function seeding block runs only after every Def slot has been written. It applies when ISICE is above 2 and CFW is at most 0. In that case it copies WindFunc[0] into AFW and, depending on WindFunc[2], sets BFW and CFW. At index 3 and above, Def[12] to Def[14] already hold the unseeded AFW, BFW and CFW. The dialog shows those stale numbers, and on OK the parse block writes them back. The existing comment admits this.

Here is an example. Suppose ISICE is 3, AFW, BFW and CFW are all 0, and WindFunc holds 0.8, 0.5 and 0. Today the dialog lists 0, 0 and 0 for the three wind function prompts. Seeding sets AFW to 0.8, BFW to 0.5 and CFW to 1 behind the dialog. Pressing OK then parses "0", "0" and "0" back, so CFW is 0 again. The seeding never sticks, and the next click seeds it again invisibly. Once the seeding runs before the Def slots are filled, the dialog lists 0.8, 0.5 and 1. Pressing OK with no edits keeps those values, and CFW stays at 1.

The fix is to run the seeding first. I move it into a small static helper, SeedIceWindFunction, and call it right at the start, before the caption and the slot sets are built. I keep its condition in exactly the present form, ISICE above 2 and CFW at most 0.0. I do not use a negated early return, because that would treat a NaN CFW differently. The branch on WindFunc[2] and the values it assigns stay as they are. The old block goes away from its place just before the dialog is constructed.

Cancelling still behaves as the method summary says. Any seeding has already happened before the dialog opens, and a cancel does not undo it. This is the same as today. Below index 3 the wind values are not part of the slot set. There the seeding still updates the model silently, exactly as before, and there is no dialog slot that could overwrite it.

The second problem is parsing. Every field is read with double.TryParse(..., out field). That out parameter is the field itself, and a failed parse assigns 0. A blank Albedo box, or one typed as "0.6x", therefore sets ALBEDO to 0. For a thermal conductivity or a density parameter, a silent 0 is worse than keeping the old value. The existing comment already describes this as the present behaviour, not as something intended.

I solve this with a helper, ReadIceNumber(string text, ref double target). It parses into a local and assigns target only when the parse succeeds. Every current call passes an IceModule field to a double out parameter. That means those fields are double variables, and passing them by ref instead of out compiles the same way. It also means the helper's signature fits all fifteen numeric fields without any conversion. A null Def entry makes double.TryParse return false, so a null also keeps the old value.

I considered a table-driven rewrite. Each slot would be a record with a prompt, a reader and a writer, and the three parallel lists would collapse into one. That would address the fragile slot-order coupling too. But it would rewrite nearly the whole method, and it would need lambdas writing through ref fields. The two real defects are fixable with an ordering change and a parse helper, so I leave the three explicit slot sets as they are. The existing comment about keeping Prompt, Def and the parse block in the same order stays true and stays in place.

The evaporation flag is displayed as "false" when ISRHEVAP is at most 0 and "true" otherwise. It is read back with bool.TryParse, and result ? 1 : 0 is assigned even when the parse fails. So "1" gives 0, and a blank gives 0. I keep the display unchanged. On read-back, text that bool.TryParse accepts still sets 1 or 0 as today. Otherwise, a whole number sets 1 when it is above 0 and 0 when it is not. Any other text leaves ISRHEVAP alone. For example, "True" still gives 1 and "false" still gives 0. "1" now gives 1 where it gave 0 before. "2" gives 1, "0" gives 0, and "yes" keeps the previous value instead of forcing 0.

I keep the assignment as a conditional of 1 and 0, the same expression the method uses now. Whatever numeric type ISRHEVAP has, that assignment already compiles today.

The three parse branches sit next to each other after the dialog returns OK, so I treat them as one region. The comment that says failed parses write 0 becomes false and gets replaced. All nineteen numeric reads go through the helper, and the evaporation block becomes the bool-then-integer fallback. The method's summary also gains a sentence about seeding happening first and about unreadable entries keeping their values. The helpers live just after the method, ahead of the bottom thickness handler, with their own summaries. Those summaries avoid raw less-than signs so the XML doc stays well formed.

Nothing outside the ice handler changes. Callers only construct the form, and the button handler is private, so no other code depends on this behaviour. The caption text, the prompt strings, the slot counts, the option view construction with null and the cancel path all stay the same. The ISICE and CFW check and the values seeding assigns also keep their current form.

A test should pin down four things. First, with ISICE above 2, CFW 0 and index 3, Def[12] to Def[14] hold the seeded values when the dialog opens, and accepting unchanged text keeps CFW at 1 or 2. Second, a blank or malformed numeric entry leaves its field at the prior value in each of the three slot sets. Third, the evaporation slot maps "True", "false", "1", "0" and "2" to 1, 0, 1, 0 and 1, and leaves ISRHEVAP unchanged for unrelated text. Fourth, cancelling after seeding still leaves the seeded AFW, BFW and CFW in place.

@@ -315,15 +315,19 @@
     }
 
     /// <summary>
-    /// Fills the shared EE_General.GenOpts with prompts and current values, shows a generic option
-    /// dialog, and on OK parses the same slots back into IceModule. Cancelling leaves the ice
-    /// fields unchanged, except for any wind function seeding done before the dialog opens.
+    /// Seeds the ice wind function when needed, fills the shared EE_General.GenOpts with prompts
+    /// and current values, shows a generic option dialog, and on OK parses the same slots back into
+    /// IceModule. An entry that does not parse keeps the field's previous value. Cancelling leaves
+    /// the ice fields unchanged, except for any wind function seeding done before the dialog opens.
     /// </summary>
     private void btIce_Click(object sender, EventArgs e)
     {
       Model model = this.m_model;
       if (model.IceModule == null)
         return;
+      // The wind function is seeded before any Def slot is filled, so at index 3 and above the
+      // dialog lists the seeded AFW, BFW and CFW and pressing OK parses those same values back.
+      frmTemperature.SeedIceWindFunction(model);
       EE_General.GenOpts.Caption = string.Format("{0}", "Ice Options");
       // The index of comboBoxIceType picks the option set: 2 gives 3 prompts, 3 and above give 15, and
       // any other value gives 2. Prompt, Def and the parse block after the dialog must use the
@@ -391,15 +395,63 @@
         EE_General.GenOpts.Def[0] = model.IceModule.TEMPICE.ToString();
         EE_General.GenOpts.Def[1] = model.IceModule.CDICE.ToString();
       }
-      // When ISICE is above 2 and no wind function exponent is set yet (CFW <= 0), the ice wind
-      // coefficients are seeded from the wind module before the dialog shows them. If WindFunc[2]
-      // > 0, BFW takes WindFunc[2] and CFW becomes 2; otherwise BFW takes WindFunc[1] and CFW
-      // becomes 1. AFW always takes WindFunc[0].
+      // The dialog is built with null. The GenOpts filled above are the only data this method
+      // hands over, and Def is read back from them after OK.
+      frmOptionView frmOptionView = new frmOptionView(null);
+      Utilities.SetControlCenter(this, frmOptionView);
+      if (frmOptionView.ShowDialog(this) != DialogResult.OK)
+        return;
+      if (this.comboBoxIceType.SelectedIndex == 2)
+      {
+        // A blank or mistyped entry leaves that ice field at its previous value instead of
+        // writing 0 into it.
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[0], ref model.IceModule.TEMPICE);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[1], ref model.IceModule.CDICE);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[2], ref model.IceModule.RICETHK0);
+      }
+      else if (this.comboBoxIceType.SelectedIndex >= 3)
+      {
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[0], ref model.IceModule.TEMPICE);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[1], ref model.IceModule.CDICE);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[2], ref model.IceModule.HWI);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[3], ref model.IceModule.ICEK);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[4], ref model.IceModule.ALBEDO);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[5], ref model.IceModule.GAMMAI);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[6], ref model.IceModule.ICETHMN);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[7], ref model.IceModule.RICETHKMAX);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[8], ref model.IceModule.RHOI);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[9], ref model.IceModule.RISEVEL);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[10], ref model.IceModule.MELTFACTOR);
+        // Text that bool.TryParse reads, such as "true" or "False", sets ISRHEVAP to 1 or 0. A
+        // whole number sets 1 when above 0 and 0 otherwise, so "1" turns evaporation on. Any other
+        // text leaves ISRHEVAP unchanged.
+        bool result;
+        int number;
+        if (bool.TryParse(EE_General.GenOpts.Def[11], out result))
+          model.IceModule.ISRHEVAP = result ? 1 : 0;
+        else if (int.TryParse(EE_General.GenOpts.Def[11], out number))
+          model.IceModule.ISRHEVAP = number > 0 ? 1 : 0;
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[12], ref model.IceModule.AFW);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[13], ref model.IceModule.BFW);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[14], ref model.IceModule.CFW);
+      }
+      else
+      {
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[0], ref model.IceModule.TEMPICE);
+        frmTemperature.ReadIceNumber(EE_General.GenOpts.Def[1], ref model.IceModule.CDICE);
+      }
+    }
+
+    /// <summary>
+    /// Seeds the ice wind function coefficients from the wind module when ISICE is above 2 and no
+    /// wind function exponent is set yet (CFW at most 0). If WindFunc[2] is above 0, BFW takes
+    /// WindFunc[2] and CFW becomes 2; otherwise BFW takes WindFunc[1] and CFW becomes 1. AFW
+    /// always takes WindFunc[0].
+    /// </summary>
+    private static void SeedIceWindFunction(Model model)
+    {
       if (model.ISICE > 2 && model.IceModule.CFW <= 0.0)
       {
-        // Def[12] to Def[14] were filled before this block. At index 3 and above the dialog
-        // therefore lists the wind values from before seeding, and pressing OK parses those back
-        // over the seeded ones.
         model.IceModule.AFW = model.WindModule.WindFunc[0];
         if (model.WindModule.WindFunc[2] > 0.0)
         {
@@ -412,47 +464,17 @@
           model.IceModule.CFW = 1.0;
         }
       }
-      // The dialog is built with null. The GenOpts filled above are the only data this method
-      // hands over, and Def is read back from them after OK.
-      frmOptionView frmOptionView = new frmOptionView(null);
-      Utilities.SetControlCenter(this, frmOptionView);
-      if (frmOptionView.ShowDialog(this) != DialogResult.OK)
-        return;
-      if (this.comboBoxIceType.SelectedIndex == 2)
-      {
-        // double.TryParse sets its target to 0 when the text does not parse, so a blank or
-        // mistyped entry writes 0 into that ice field rather than keeping the old value.
-        double.TryParse(EE_General.GenOpts.Def[0], out model.IceModule.TEMPICE);
-        double.TryParse(EE_General.GenOpts.Def[1], out model.IceModule.CDICE);
-        double.TryParse(EE_General.GenOpts.Def[2], out model.IceModule.RICETHK0);
-      }
-      else if (this.comboBoxIceType.SelectedIndex >= 3)
-      {
-        double.TryParse(EE_General.GenOpts.Def[0], out model.IceModule.TEMPICE);
-        double.TryParse(EE_General.GenOpts.Def[1], out model.IceModule.CDICE);
-        double.TryParse(EE_General.GenOpts.Def[2], out model.IceModule.HWI);
-        double.TryParse(EE_General.GenOpts.Def[3], out model.IceModule.ICEK);
-        double.TryParse(EE_General.GenOpts.Def[4], out model.IceModule.ALBEDO);
-        double.TryParse(EE_General.GenOpts.Def[5], out model.IceModule.GAMMAI);
-        double.TryParse(EE_General.GenOpts.Def[6], out model.IceModule.ICETHMN);
-        double.TryParse(EE_General.GenOpts.Def[7], out model.IceModule.RICETHKMAX);
-        double.TryParse(EE_General.GenOpts.Def[8], out model.IceModule.RHOI);
-        double.TryParse(EE_General.GenOpts.Def[9], out model.IceModule.RISEVEL);
-        double.TryParse(EE_General.GenOpts.Def[10], out model.IceModule.MELTFACTOR);
-        bool result;
-        // Only text that bool.TryParse reads as true, such as "true" or "True", gives ISRHEVAP 1;
-        // anything else, including "1", gives 0.
-        bool.TryParse(EE_General.GenOpts.Def[11], out result);
-        model.IceModule.ISRHEVAP = result ? 1 : 0;
-        double.TryParse(EE_General.GenOpts.Def[12], out model.IceModule.AFW);
-        double.TryParse(EE_General.GenOpts.Def[13], out model.IceModule.BFW);
-        double.TryParse(EE_General.GenOpts.Def[14], out model.IceModule.CFW);
-      }
-      else
-      {
-        double.TryParse(EE_General.GenOpts.Def[0], out model.IceModule.TEMPICE);
-        double.TryParse(EE_General.GenOpts.Def[1], out model.IceModule.CDICE);
-      }
+    }
+
+    /// <summary>
+    /// Stores the value of text in target when it parses as a number; a blank, null or mistyped
+    /// entry leaves target at its previous value.
+    /// </summary>
+    private static void ReadIceNumber(string text, ref double target)
+    {
+      double value;
+      if (double.TryParse(text, out value))
+        target = value;
     }
 
     /// <summary>
